The pause menu spreads the meaning of "paused" over three places. The Escape handler decides whether to resume by checking for a time scale of 0. The open and close handlers each set the time scale to a bare 0 or 1 right after playing the window tween. Nothing ties the check to those writes or keeps the tween direction matched to the time scale. A later change to one of them could silently break Escape toggling. The paused state should be defined in one place. Every path should go through it, and behaviour should stay exactly as it is.

Three places touch `Time.timeScale`. `OpenPauseWindow` calls `pauseTween.PlayForward ()` and then sets `Time.timeScale = 0`. `ClosePausenWindow` calls `pauseTween.PlayReverse ()` and then sets `Time.timeScale = 1`. In `Update`, while `GameManager.gameState` is `GameState.Running`, Escape calls the close handler when `Time.timeScale == 0` and the open handler otherwise. A comment there admits that a time scale of zero is the paused flag. So what "paused" means is written once as a read and twice as writes, all with literals. The pairing of tween direction with time scale is spelled out twice, once per handler.

This works today, but it is fragile. Suppose someone changes the paused value in `OpenPauseWindow`, for example to a very small scale so particles still drift. Escape would then stop recognising the paused state, and a second press would open the window again instead of closing it. Suppose instead someone adds a step to one handler, such as muting BGM. They have to remember the mirror step in the other handler. The rule for pausing and resuming should be written once.

I want one private method, `SetPaused (bool paused)`, that does both halves. For `true` it plays the tween forward and stops time. For `false` it plays the tween in reverse and restores time. Beside it goes a read-only `IsPaused` property that compares `Time.timeScale` against the same named value the method writes. Two private constants, `PausedTimeScale` at 0f and `RunningTimeScale` at 1f, replace the bare literals, so the check and the writes cannot drift apart.

`OpenPauseWindow` and `ClosePausenWindow` stay, with the same names and signatures. `Start` passes them as `EventDelegate` callbacks to `pauseButton.onClick` and `continueButton.onClick`, and those calls need parameterless methods. Each shrinks to a single call, `SetPaused (true)` or `SetPaused (false)`. The component is created elsewhere through `AddComponent<PauseManager>()` and wired with a root and a window. None of its public surface changes: the slider fields, the button fields, `pauseWindow`, `SetBGMVolume` and `SetSEVolume` all stay as they are.

The Escape branch becomes `SetPaused (!IsPaused)`. That replaces the nested if/else, which only chose between the two handlers by testing the same condition the property now names. The comment above it is rewritten, because "a timeScale of zero serves as the paused flag" now lives with `IsPaused`. The else branch, which sends the player back to the select scene outside the running state, is untouched.

I considered a different approach: keep a separate `bool` field for the paused state instead of reading `Time.timeScale`. That would change behaviour. Other code may set the time scale, and the current Escape logic reacts to the real time scale, not to what the menu last did. A private flag could disagree with it. I also considered `UITweener.Play (bool forward)` to fold the two tween calls into one. The file only ever calls `PlayForward` and `PlayReverse`, so I keep those and branch explicitly in `SetPaused`. That keeps the calls exactly as they are now.

Ordering matters, so I keep it. Each handler currently plays the tween first and changes the time scale second, and `SetPaused` does the same in both branches. The tween is presumably set to ignore the time scale, since it still has to fade in after time stops. Either way, keeping the order means nothing about when the tween starts relative to the freeze can change.

Two examples. Suppose the game is running with `Time.timeScale` at 1 and Escape is pressed. Today the check `Time.timeScale == 0` is false, so `OpenPauseWindow` runs, the tween plays forward, and the time scale becomes 0. Afterwards `IsPaused` is false, so `SetPaused (true)` runs, the tween plays forward, and the time scale becomes 0f. A second Escape goes the other way in both versions: the time scale is 0, so the window reverses and the time scale returns to 1.

Now suppose some other system has set the time scale to 0.5 and the player presses Escape. Today, 0.5 is not 0, so the window opens and time stops. Afterwards, `IsPaused` compares 0.5 with 0f, gets false, and the window opens and time stops in the same way. On resume, both versions restore 1, not 0.5. That is existing behaviour, and this refactor deliberately keeps it rather than quietly redefining resume.

The float comparison is not new risk. The old code compared a float with the integer literal 0, which is promoted to 0f. The only values ever written in this class are exactly 0 and 1, so equality with the constants is exact. The pause button and the continue button still reach the same two handlers. Pressing pause while already paused still replays `PlayForward` and writes 0 again, just as it does now. I am not adding an early return for "already in that state", because that would change what repeated clicks do to the tween.

A test should pin down the round trip. Starting from a running game, opening should leave `Time.timeScale` at 0 and closing should leave it at 1. With the state at `GameState.Running`, two simulated Escape presses should return to a time scale of 1. A check should also cover Escape outside the running state: it should still go to the select scene and leave the time scale untouched. Those cases cover every path that now runs through `SetPaused` and `IsPaused`.

@@ -16,6 +16,16 @@
 		public UIButton continueButton;	// ゲームに戻るボタン
 		public GameObject pauseWindow;	// ポーズウインドウ
 		private TweenAlpha pauseTween;	// ポーズウインドウのTween
+		private const float PausedTimeScale = 0f;	// ポーズ中のtimeScale
+		private const float RunningTimeScale = 1f;	// ゲーム中のtimeScale
+
+		/// <summary>
+		/// ポーズ中かどうか (timeScaleが停止値ならポーズ中とみなす)
+		/// </summary>
+		private bool IsPaused
+		{
+				get { return Time.timeScale == PausedTimeScale; }
+		}
 
 		// Use this for initialization
 		private void Awake ()
@@ -43,13 +53,8 @@
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						if (GameManager.gameState == GameState.Running) {
-								// A timeScale of zero serves as the paused flag, so Escape resumes
-								// whenever time is stopped.
-								if (Time.timeScale == 0) {
-										ClosePausenWindow ();
-								} else {
-										OpenPauseWindow ();
-								}
+								// Escape toggles the pause; IsPaused resumes whenever time is stopped.
+								SetPaused (!IsPaused);
 						} else {
 								// Outside the running state, Escape returns to the select scene
 								// instead of pausing.
@@ -64,8 +69,7 @@
 		/// </summary>
 		private void OpenPauseWindow ()
 		{
-				pauseTween.PlayForward ();	// ポーズウインドウを開く
-				Time.timeScale = 0;			// ゲーム停止
+				SetPaused (true);
 		}
 
 		/// <summary>
@@ -73,8 +77,21 @@
 		/// </summary>
 		private void ClosePausenWindow ()
 		{
-				pauseTween.PlayReverse ();		// ポーズウインドウを閉じる
-				Time.timeScale = 1;				// ゲーム再開
+				SetPaused (false);
+		}
+
+		/// <summary>
+		/// ポーズ状態を切り替える。ウインドウのTweenとtimeScaleは必ずここで一緒に動かす
+		/// </summary>
+		private void SetPaused (bool paused)
+		{
+				if (paused) {
+						pauseTween.PlayForward ();			// ポーズウインドウを開く
+						Time.timeScale = PausedTimeScale;	// ゲーム停止
+				} else {
+						pauseTween.PlayReverse ();			// ポーズウインドウを閉じる
+						Time.timeScale = RunningTimeScale;	// ゲーム再開
+				}
 		}
 
 		/// <summary>
